The fruit-into-jug drag fails badly when a scene is wired wrong. If a fruit's `fruitNumber` has no sprite, or the jug has fewer than three animation slots or hint objects, the game throws raw index or null-reference exceptions. A missing collider on the jug does the same. On a drop these exceptions repeat every frame while the fruit overlaps the jug. They never say which fruit or which array is at fault.

Misconfiguration should be reported once, with a clear message that names the fruit and what it lacks. The game should keep running instead of throwing. Correctly wired scenes must behave exactly as they do today.

Today each fruit carries a `fruitNumber`. `OnEnable` indexes `fruitsSprite [fruitNumber]` directly. When an accepted fruit touches the jug, `Update` indexes `fruitAnim[fruitAnimIndex]` and `hintFruits[n]` directly. It also calls `GetComponent<Animator>()` and `OtherObject.GetComponent<Collider2D>()` without checking the results. Every one of these is a lookup whose validity depends entirely on how the scene or test wires the component. None of them says anything useful when that wiring is wrong.

The worst case is the drop itself. `isDone` is only set to true at the end of a successful branch. Suppose `fruitAnim` holds two slots and a third fruit lands. `fruitAnim[2]` throws `IndexOutOfRangeException` before `isDone` is set. The next frame the fruit still overlaps the jug, so the same exception fires again, and it keeps firing for as long as the player holds the fruit there. The message only says an index was out of range. It does not say that it was `fruitAnim`, or that the jug needs three slots because three drops complete the step.

`OnEnable` has a quieter failure. With `fruitNumber` at 7 and six sprites, `fruitsSprite [fruitNumber]` throws before `fruitAnimIndex = 0` and before the loop that hides all slots. The exception therefore also skips the jug reset for that enable. A null entry in `fruitAnim` breaks the same loop with a null reference at `fruit.SetActive (false)`.

The drop logic is six near-identical copies, one per fruit number. They differ only in the sprite index and the hint index. Fruits 3 to 5 light hints 0 to 2, and each branch uses `fruitsSprite[fruitNumber]` in effect. Adding slot, Animator, hint and sprite checks to each copy would mean six copies of the checks, which would drift apart. Instead I move the body into one private method, `dropIntoJug(int hintIndex)`. Each branch calls it with the hint it lights today: 0, 1 or 2. The acceptance rules stay exactly where they are: `AppController.MC_ShakeHint == 0` accepts 0 to 2, otherwise 3 to 5. The new method only owns the "play a slot, light a hint, blank the sprite, advance the counter" step and its validation.

Inside that method the order is deliberate. It sets `isDone = true` first. It then checks, in turn, that `fruitNumber` has a sprite, that `fruitAnim` has a non-null slot at `fruitAnimIndex`, that the slot has an Animator, and that `hintFruits[hintIndex]` exists. Only when all of these pass does it touch anything. Any failure logs with `Debug.LogError` and returns, leaving the jug slot, the hint colour, this fruit's sprite and the counter untouched. A half-played drop, such as a slot shown without its trigger, would be more confusing than none.

Setting `isDone` on failure is a trade-off, so I should justify it. One alternative is to leave it false, so the fruit could try again. But nothing about the wiring changes between frames. A retry just means the same error logged every frame, which is the spam this change exists to remove. With `isDone` true, the error appears once per enable. This matches the existing meaning of the flag: the fruit cannot fill another slot until the object is enabled again. I widen the comment on `isDone` to cover the failure case so it stays true. On success the flag ends up true just as before, only set earlier within the same call, so nothing observable changes.

The counter comment ("after two drops the third fruit plays in fruitAnim[2]") moves into the method next to the `fruitAnimIndex++` it describes. The branch bodies shrink to a single call.

For the jug collider, `Update` now fetches `OtherObject`'s `Collider2D` into a local and only tests intersection when it exists. A missing jug or collider means no drop is ever detected, instead of a null reference every frame during every drag. To keep that from being a silent failure, `Start` reports it once.

`Start` also gains one-time validation of the rest of the wiring. It logs when `fruitNumber` is outside 0 to 5, since such a fruit can be dragged but is never accepted. The existing comment says exactly that, and I extend it to note that `Start` now reports it. It logs when `fruitAnim` or `hintFruits` has fewer than three entries, and when `OtherObject` lacks a `Collider2D`. These checks do not disable the component or change any state. They only make a misconfiguration visible before the player reaches it.

In `OnEnable`, the sprite assignment happens only when `fruitNumber` is a valid index into `fruitsSprite`. Otherwise it logs and keeps the current sprite. The reset of `fruitAnimIndex` and the hiding of slots then still run. The hiding loop skips null slots with an error instead of aborting. Each fruit instance runs its own `OnEnable`, so a null slot is reported once per fruit. That is noisy but bounded, and it is honest about the shared array being broken.

Two worked examples. First, `fruitAnim` has two slots, `MC_ShakeHint` is 0, and fruits 0, 1 and 2 are dropped in turn. Today the first two play in slots 0 and 1. The third throws `IndexOutOfRangeException` on every frame of overlap, and `fruitAnimIndex` stays at 2. With the change, the first two behave identically. The third logs that `fruitAnim` has no slot 2 for fruit 2 and that the jug needs three. The fruit keeps its sprite and snaps home on release as before, `fruitAnimIndex` stays 2, and `shakeBtnClick.IsFruits` is not set, because the `>= 3` check never trips. In addition, `Start` has already warned that `fruitAnim` has 2 of the 3 needed slots. Second, `fruitNumber` is 7 with six sprites. Today `OnEnable` throws and skips the jug reset. Now `OnEnable` logs that fruit 7 has no sprite among 6 entries, resets the counter and hides the slots. `Start` logs that 7 is outside 0 to 5.

Correctly wired fruits must behave exactly as now. The program's tests build six fruits with `fruitNumber` set to each `f`, sharing a jug object, the animation slots, the sprite array, the hints and a hand animation. For those, every check passes and the sequence of effects is the same: slot sprite, `SetActive(true)`, the `"start"` trigger, the hint made opaque white, the fruit sprite cleared, and the counter incremented. The sprite used is `fruitsSprite[fruitNumber]`, which for the accepted numbers is the same element the hard-coded indices picked. `handAnim` is still deactivated on contact before the branch runs.

A test should pin down a few things. Three valid drops still set `shakeBtnClick.IsFruits` and reset the counter. A drop with only two `fruitAnim` slots logs an error, does not throw, leaves the fruit's sprite in place and sets `isDone`, and a second overlap in a later frame logs nothing new. A fruit whose `fruitNumber` exceeds `fruitsSprite` enables without throwing and still hides the jug slots. In Unity's test framework, unexpected `LogError` calls fail a test, so the negative cases need to declare the expected log. The existing valid-wiring tests should produce no error logs at all.

@@ -29,8 +29,8 @@
 	public GameObject[] hintFruits;
 
 	/// <summary>
-	/// Set once this fruit has gone in, so it cannot fill another slot until the object is enabled
-	/// again.
+	/// Set once this fruit has gone in, or once its drop failed because the jug is miswired, so it
+	/// cannot fill another slot (or repeat the error) until the object is enabled again.
 	/// </summary>
 	public bool isDone;
 
@@ -38,6 +38,23 @@
 	void Start () 
 	{
 		initialPosition = this.gameObject.transform.position;
+		// Report wiring mistakes once, before the player reaches them.
+		if(fruitNumber < 0 || fruitNumber > 5)
+		{
+			Debug.LogError (name + ": fruitNumber " + fruitNumber + " is outside 0 to 5, so this fruit can be dragged but will never be accepted by the jug.");
+		}
+		if(fruitAnim == null || fruitAnim.Length < 3)
+		{
+			Debug.LogError (name + ": fruitAnim needs 3 slots for the three fruits that fill the jug, but has " + (fruitAnim == null ? 0 : fruitAnim.Length) + ".");
+		}
+		if(hintFruits == null || hintFruits.Length < 3)
+		{
+			Debug.LogError (name + ": hintFruits needs 3 hints, but has " + (hintFruits == null ? 0 : hintFruits.Length) + ".");
+		}
+		if(OtherObject == null || OtherObject.GetComponent<Collider2D> () == null)
+		{
+			Debug.LogError (name + ": OtherObject must be the jug and carry a Collider2D; no drop can be detected without it.");
+		}
 	}
 	
 	void OnDisable()
@@ -48,11 +65,23 @@
 	void OnEnable()
 	{
 		isDone = false;
-		this.gameObject.GetComponent<SpriteRenderer> ().sprite = fruitsSprite [fruitNumber];
+		if(fruitNumber >= 0 && fruitNumber < fruitsSprite.Length)
+		{
+			this.gameObject.GetComponent<SpriteRenderer> ().sprite = fruitsSprite [fruitNumber];
+		}
+		else
+		{
+			Debug.LogError (name + ": fruitNumber " + fruitNumber + " has no sprite in fruitsSprite (" + fruitsSprite.Length + " entries); keeping the current sprite.");
+		}
 		// Every instance's OnEnable resets the shared counter, and hiding all slots empties the
 		// jug.
 		fruitAnimIndex = 0;
 		foreach (GameObject fruit in fruitAnim) {
+			if(fruit == null)
+			{
+				Debug.LogError (name + ": fruitAnim has an empty slot, so the jug cannot be fully cleared.");
+				continue;
+			}
 			fruit.SetActive (false);
 				}
 	}
@@ -77,44 +106,28 @@
 				if(!isDone)
 				{
 
-					if(OtherObject.GetComponent<Collider2D>().bounds.Intersects(this.gameObject.GetComponent<Collider2D>().bounds))
+					// A missing jug or jug collider is reported once in Start; here it just means
+					// no drop is detected.
+					Collider2D jugCollider = OtherObject != null ? OtherObject.GetComponent<Collider2D>() : null;
+					if(jugCollider != null && jugCollider.bounds.Intersects(this.gameObject.GetComponent<Collider2D>().bounds))
 					{
 						this.handAnim.SetActive(false);
 						// With MC_ShakeHint at 0, only fruit numbers 0 to 2 are accepted;
-						// otherwise only 3 to 5. Any other number can be dragged but never counts.
+						// otherwise only 3 to 5. Any other number can be dragged but never counts,
+						// and Start reports it.
 						if(AppController.MC_ShakeHint == 0)
 						{
 						if( fruitNumber== 0)
 						{
-							fruitAnim[fruitAnimIndex].GetComponent<SpriteRenderer>().sprite = fruitsSprite[0];
-							fruitAnim[fruitAnimIndex].SetActive(true);
-							fruitAnim[fruitAnimIndex].GetComponent<Animator>().SetTrigger("start");
-							hintFruits[0].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-							this.gameObject.GetComponent<SpriteRenderer> ().sprite = null;
-							// The counter grows by one per accepted fruit; e.g. after two drops
-							// the third fruit plays in fruitAnim[2].
-							fruitAnimIndex++;
-							isDone = true;
+							dropIntoJug(0);
 						}
 						else if( fruitNumber == 1)
 						{
-							fruitAnim [fruitAnimIndex].GetComponent<SpriteRenderer> ().sprite = fruitsSprite [1];
-							fruitAnim [fruitAnimIndex].SetActive (true);
-							fruitAnim [fruitAnimIndex].GetComponent<Animator> ().SetTrigger ("start");
-							hintFruits[1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-							this.gameObject.GetComponent<SpriteRenderer> ().sprite = null;
-							fruitAnimIndex++;
-							isDone = true;
+							dropIntoJug(1);
 						}
 						else if( fruitNumber== 2)
 						{
-							fruitAnim [fruitAnimIndex].GetComponent<SpriteRenderer> ().sprite = fruitsSprite [2];
-							fruitAnim [fruitAnimIndex].SetActive (true);
-							fruitAnim [fruitAnimIndex].GetComponent<Animator> ().SetTrigger ("start");
-							hintFruits[2].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-							this.gameObject.GetComponent<SpriteRenderer> ().sprite = null;
-							fruitAnimIndex++;
-							isDone = true;
+							dropIntoJug(2);
 						}
 					}
 						else
@@ -124,33 +137,15 @@
 						// entries in either set.
 						if( fruitNumber == 3)
 						{
-							fruitAnim [fruitAnimIndex].GetComponent<SpriteRenderer> ().sprite = fruitsSprite [3];
-							fruitAnim [fruitAnimIndex].SetActive (true);
-							fruitAnim [fruitAnimIndex].GetComponent<Animator> ().SetTrigger ("start");
-							hintFruits [0].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-							this.gameObject.GetComponent<SpriteRenderer> ().sprite = null;
-							fruitAnimIndex++;
-							isDone = true;
+							dropIntoJug(0);
 						}
 						else if( fruitNumber == 4)
 						{
-							fruitAnim [fruitAnimIndex].GetComponent<SpriteRenderer> ().sprite = fruitsSprite [4];
-							fruitAnim [fruitAnimIndex].SetActive (true);
-							fruitAnim [fruitAnimIndex].GetComponent<Animator> ().SetTrigger ("start");
-							hintFruits [1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-							this.gameObject.GetComponent<SpriteRenderer> ().sprite = null;
-							fruitAnimIndex++;
-							isDone = true;
+							dropIntoJug(1);
 						}
 						else if( fruitNumber == 5)
 						{
-							fruitAnim [fruitAnimIndex].GetComponent<SpriteRenderer> ().sprite = fruitsSprite [5];
-							fruitAnim [fruitAnimIndex].SetActive (true);
-							fruitAnim [fruitAnimIndex].GetComponent<Animator> ().SetTrigger ("start");
-							hintFruits [2].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-							this.gameObject.GetComponent<SpriteRenderer> ().sprite = null;
-							fruitAnimIndex++;
-							isDone = true;
+							dropIntoJug(2);
 						}
 
 					
@@ -181,5 +176,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the next free fruitAnim slot with this fruit's sprite, lights hintFruits[hintIndex]
+	/// and blanks this sprite. If the sprite, the slot, its Animator or the hint is missing, it
+	/// logs which one and leaves the jug, the counter and this sprite untouched.
+	/// </summary>
+	void dropIntoJug(int hintIndex)
+	{
+		// Stop after the first attempt either way, so a wiring error is reported once per enable
+		// instead of every frame the fruit overlaps the jug.
+		isDone = true;
+		if(fruitNumber < 0 || fruitNumber >= fruitsSprite.Length)
+		{
+			Debug.LogError (name + ": fruitNumber " + fruitNumber + " has no sprite in fruitsSprite (" + fruitsSprite.Length + " entries) to play in the jug.");
+			return;
+		}
+		if(fruitAnimIndex >= fruitAnim.Length || fruitAnim[fruitAnimIndex] == null)
+		{
+			Debug.LogError (name + ": fruitAnim has no slot " + fruitAnimIndex + " for fruit " + fruitNumber + "; the jug needs 3 slots.");
+			return;
+		}
+		GameObject slot = fruitAnim[fruitAnimIndex];
+		Animator slotAnimator = slot.GetComponent<Animator>();
+		if(slotAnimator == null)
+		{
+			Debug.LogError (name + ": fruitAnim slot " + fruitAnimIndex + " has no Animator to play \"start\" for fruit " + fruitNumber + ".");
+			return;
+		}
+		if(hintIndex >= hintFruits.Length || hintFruits[hintIndex] == null)
+		{
+			Debug.LogError (name + ": hintFruits has no hint " + hintIndex + " to light for fruit " + fruitNumber + ".");
+			return;
+		}
+		slot.GetComponent<SpriteRenderer>().sprite = fruitsSprite[fruitNumber];
+		slot.SetActive(true);
+		slotAnimator.SetTrigger("start");
+		hintFruits[hintIndex].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		this.gameObject.GetComponent<SpriteRenderer> ().sprite = null;
+		// The counter grows by one per accepted fruit; e.g. after two drops
+		// the third fruit plays in fruitAnim[2].
+		fruitAnimIndex++;
+	}
+
 	
 }
